A grid can only be sorted from code by one column at a time. The single-column SetSort replaces the whole view sort, so code cannot set a primary plus a secondary sort the way a user can with Shift-click. The same limit breaks restoring saved settings. A saved value such as "Name=ASC;Date=DESC;" restored while the grid already has an ItemsSource ends up sorted by Date alone. The next save then keeps only that column. A multi-column sort should be settable from code in a given order, and restoring from the registry should keep every saved column.

The only programmatic way to sort today is SetSort(DataGridColumn, ListSortDirection). When ItemsSource has a default view, it builds one SortDescription, replaces m_SortDescriptionList with a one-element list, clears the view's SortDescriptions and adds that single entry. It then moves the sort arrow to the given column and calls UpdateSorting. Every call is a full replacement, so a caller has no way to build a sort on more than one column.

RestoreFromRegistry shows the effect. It parses the stored string into a list vd, assigns it to m_SortDescriptionList, and then calls the single-column SetSort once for each entry that has a matching column. If there is no view yet, every call does nothing and the list survives until OnItemsSourceChanged applies it in full. If a view already exists, each call wipes out the previous one, and UpdateSorting copies the view back into m_SortDescriptionList after each call. Only the last entry survives.

Take the stored value "Name=ASC;Date=DESC;" on a grid whose columns have SortMemberPath Name and Date, with ItemsSource already bound. Under the present code, the first call leaves the view sorted by Name ascending. The second leaves it sorted by Date descending only, with the arrow on the Date column alone. The next SaveToRegistry writes "Date=DESC;". The secondary sort is silently lost and does not come back on later restores.

Under the new code the same input leaves the view with Name ascending followed by Date descending, and both columns show their arrows. m_SortDescriptionList holds both entries, Sorted is true, and the next save writes "Name=ASC;Date=DESC;" again. When the grid has no ItemsSource yet, the outcome is the same as today: the list is remembered and OnItemsSourceChanged applies all of it to the view.

The code already knows how to apply a whole list. OnItemsSourceChanged clears every column's SortDirection, clears the view's SortDescriptions, and adds each remembered entry in order. It puts the arrow on the first column whose SortMemberPath matches the entry. I move that loop into a private ApplySortDescriptions that takes the view and the descriptions. OnItemsSourceChanged then calls it with m_SortDescriptionList, and the new multi-column method uses it as well. That way the two paths cannot drift apart over arrow placement or ordering.

The new entry point is a second SetSort overload that takes an IEnumerable of SortDescription. A new public name is not needed, because the two overloads differ in arity and existing calls with a column and a direction resolve exactly as before. I also considered adding an "append a secondary column" method on top of the single-column SetSort. That would still leave RestoreFromRegistry making one call per entry, and it would need its own rules for replacing an entry that already exists. An ordered list covers both the restore case and callers that want a fixed multi-column order, and it keeps the restore to one call.

The overload copies the sequence into a fresh m_SortDescriptionList before touching the view, so later changes to the caller's list have no effect on the grid. When a view exists, it applies the list and calls UpdateSorting. That refreshes the list from the view and sets Sorted. When no view exists, it only remembers the list and does not call UpdateSorting, which matches what RestoreFromRegistry does today in that case and leaves Sorted untouched.

An empty sequence is a deliberate edge case. With a view, it clears the view's sort and every arrow, and UpdateSorting leaves an empty list and Sorted false, the same end state as ResetSort. Without a view it stores an empty, non-null list. OnItemsSourceChanged treats a non-null list as a remembered sort, so the next view gets its sorting cleared rather than left alone. I describe this as clearing the sort and state it in the doc comment. RestoreFromRegistry still only calls SetSort when vd.Count > 0, so an empty or unparseable registry value still leaves the current sort as it is.

One behavioural difference in RestoreFromRegistry needs stating. Today, with a view present, an entry whose property matches no column is never applied, because the loop only calls SetSort for matched columns. Now every parsed entry reaches the view, and an unmatched entry simply gets no arrow. This is what already happens when the restore runs before ItemsSource is set, because OnItemsSourceChanged never filtered the list. The two timings now agree instead of depending on when the restore is called.

Sorted notifications also stay reasonable. Before, a two-entry restore raised PropertyChanged and SortedChanged at most once, on the first false-to-true transition. Now there is a single UpdateSorting call, and the Sorted setter raises only on a real change, so the count is still at most one. The single-column SetSort stays as it is, including setting the arrow on the exact column passed in, so existing callers see no difference.

Comments need small corrections. The comment in RestoreFromRegistry about repeated SetSort calls replacing each other becomes false and is rewritten. The inline comment in OnItemsSourceChanged about arrow placement moves onto the helper's summary. The file header gains a sentence saying SetSort accepts either one column or an ordered list.

A test should bind a collection, restore "Name=ASC;Date=DESC;" with RestoreSort true, and check three things: the view's SortDescriptions hold both entries in that order, both columns carry their arrows, and SaveToRegistry writes the same string back. A second case should restore before ItemsSource is set, confirm that Sorted is still false, then set ItemsSource and check that the same two descriptions appear. A third should call the new SetSort with an empty list on a bound grid and expect Sorted false with no arrows.

@@ -3,7 +3,8 @@
  * consumers can see whether any sort is active. The current sort lives in m_SortDescriptionList.
  * It is seeded from markup SortDirection values, replaced from the registry or by SetSort, and
  * refreshed from the view after each user sort. Whenever ItemsSource changes it is reapplied to
- * the default collection view. Column widths are read into m_InitialColumnWidth and applied once
+ * the default collection view. SetSort takes either one column or an ordered list of sort
+ * descriptions, so several columns can be sorted at once. Column widths are read into m_InitialColumnWidth and applied once
  * the grid is initialized, whichever of the two happens last. Sorted and SortedChanged report
  * whether the view has any sort description.
  */
@@ -85,26 +86,11 @@
 
             if (m_SortDescriptionList != null)
             {
-                // Reapplies the remembered sort to the new source's default view. The first column
-                // whose SortMemberPath matches each entry gets the sort arrow; all other columns
-                // lose theirs.
+                // Reapplies the remembered sort to the new source's default view.
                 ICollectionView gs = CollectionViewSource.GetDefaultView(newValue);
                 if (gs != null)
                 {
-                    foreach (var item in Columns)
-                    {
-                        item.SortDirection = null;
-                    }
-                    gs.SortDescriptions.Clear();
-                    foreach (var item in m_SortDescriptionList)
-                    {
-                        gs.SortDescriptions.Add(item);
-                        DataGridColumn dgc = Columns.FirstOrDefault(c => c.SortMemberPath == item.PropertyName);
-                        if (dgc != null)
-                        {
-                            dgc.SortDirection = item.Direction;
-                        }
-                    }
+                    ApplySortDescriptions(gs, m_SortDescriptionList);
                 }
             }
         }
@@ -156,23 +142,12 @@
                     }
                 }
 
-                // SetSort acts only when ItemsSource has a view, and each call replaces the view's
-                // sort with its single description. With no view yet, the whole list stays for
-                // OnItemsSourceChanged to apply.
+                // The whole list goes to SetSort in one call, so every saved entry is kept in
+                // order, also when ItemsSource already has a view. With no view yet, the list
+                // stays for OnItemsSourceChanged to apply.
                 if (vd.Count > 0)
                 {
-                    m_SortDescriptionList = vd;
-                    foreach (var item in vd)
-                    {
-                        foreach (var column in Columns)
-                        {
-                            if (column.SortMemberPath == item.PropertyName)
-                            {
-                                SetSort(column, item.Direction);
-                                break;
-                            }
-                        }
-                    }
+                    SetSort(vd);
                 }
             }
 
@@ -319,6 +294,22 @@
         }
 
         /// <summary>
+        /// Sorts by several properties at once, in the given order. The descriptions are
+        /// remembered even while ItemsSource has no default view, and OnItemsSourceChanged
+        /// applies them to the next view. An empty sequence clears the sort.
+        /// </summary>
+        public void SetSort(IEnumerable<SortDescription> sortdescriptions)
+        {
+            m_SortDescriptionList = new List<SortDescription>(sortdescriptions);
+            ICollectionView gs = CollectionViewSource.GetDefaultView(ItemsSource);
+            if (gs != null)
+            {
+                ApplySortDescriptions(gs, m_SortDescriptionList);
+                UpdateSorting();
+            }
+        }
+
+        /// <summary>
         /// Returns the first column whose DataGridUtil name equals name, or null if there is none.
         /// </summary>
         public DataGridColumn GetColumn(string name)
@@ -335,6 +326,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the view's sort with the given descriptions in order. The first column whose
+        /// SortMemberPath matches each entry gets the sort arrow; all other columns lose theirs.
+        /// </summary>
+        private void ApplySortDescriptions(ICollectionView gs, IEnumerable<SortDescription> sortdescriptions)
+        {
+            foreach (var item in Columns)
+            {
+                item.SortDirection = null;
+            }
+            gs.SortDescriptions.Clear();
+            foreach (var item in sortdescriptions)
+            {
+                gs.SortDescriptions.Add(item);
+                DataGridColumn dgc = Columns.FirstOrDefault(c => c.SortMemberPath == item.PropertyName);
+                if (dgc != null)
+                {
+                    dgc.SortDirection = item.Direction;
+                }
+            }
         }
 
         private void UpdateSorting()
